One drag with the text tool should give at most one text note, at the rectangle that was dragged. Today a dialog that both raises InputStringGot and returns true from ShowDialog adds two identical notes on top of each other. Text that arrives through the event is placed at the most recent drag's rectangle, which may not be the drag it was typed for. Blank text is refused on one route and accepted on the other. Make both routes follow the same rules: one note per drag, in its own place, and nothing for blank or missing text. Font and fill stay as they are now.

The dialog can hand text to the tool in two ways. OnMouseUp subscribes OnInputStringGot to the form's InputStringGot event, and it also reads form.InputString when ShowDialog returns true. Each route builds its own TextView, sets FilledColor and TextFont on it, and passes it to page.NewView. Neither route knows what the other has done, and that is the root of the problem.

Take a drag whose rectangle defRec is (100, 100, 150, 60), with "hello" typed into the dialog. If the dialog raises InputStringGot with "hello" while it is open and ShowDialog then returns true, the present code calls NewView twice. The page gets two TextViews with the same text at the same rectangle. The user sees one note, and only finds the second after moving or deleting the first. With the new code the event places the note and marks it as placed, so the call after ShowDialog returns without adding anything.

I can't say which dialogs behave that way. The form comes from paintPanel.CreateTextEditForm as an ITextEditForm, so its behaviour depends on the panel, and whether an existing form uses both routes still has to be checked. The tool accepts both routes for every form, though, so the tool is the right place to make the combination safe. Dropping either route would be simpler, but a form that reports only through the event, or only through the ShowDialog result, would then stop producing notes.

The second weakness is the currentDefinedRec field. The event carries only the text, so the handler takes the rectangle from whatever OnMouseUp stored last. That is correct as long as the dialog blocks until it closes. If a form returns from ShowDialog early with false and sends its text later, another drag can overwrite the field in the meantime. The program keeps a single TextTool for text views, so successive drags do share that field.

For example, suppose the first drag gives the rectangle (10, 10, 80, 20) and its dialog stays open, and a second drag then gives (200, 50, 120, 40). When "first" arrives from the first dialog, the present handler places it at (200, 50, 120, 40). With the new code the subscription made during the first drag holds that drag's own PendingNote, so "first" is placed at (10, 10, 80, 20), and the second dialog still places its text at its own rectangle.

The third weakness is the blank check. The ShowDialog route requires form.InputString.Trim() to be non-empty, while the event route has no check at all. Three spaces confirmed through ShowDialog add nothing, but three spaces sent through InputStringGot become a TextView with no visible text. Putting the check into PlaceNote, which both routes call, gives the same answer each time: three spaces add nothing.

I considered keeping the field and adding a boolean next to it. That would stop the duplicate in the simple case, but the flag would be shared between drags just as the rectangle is. A second drag would reset it while the first dialog was still open, and the two drags would again interfere with each other. The rectangle and the placed state belong to one drag, so a small private class that holds both, created in OnMouseUp, fits better. The anonymous method passed to InputStringGot captures that object, so the event signature and ITextEditForm need no change.

Blank text must not use up the note. If a dialog first sends an empty string and then real text for the same drag, PlaceNote ignores the empty string and leaves IsPlaced false, so the real text is still accepted. The opposite order matters as well: once a note is placed, any later text for that drag is ignored. A form that raises the event several times with non-blank text gets a stack of notes at one rectangle today, and afterwards it gets only the first. That is a visible difference, and it follows directly from allowing one note per drag.

Missing text needs a decision too, because the blank check now also runs on the event route. Calling Trim on a null argument would throw inside the event handler, where today the null is simply passed on to the TextView constructor. I treat null the same as blank on both routes. The ShowDialog route, which would throw today if InputString were null, therefore adds nothing in that case.

Some behaviour should stay as it is. FilledColor and m_textFont are still read when the note is placed rather than when the drag ends, because the font can be replaced on the tool from outside, and I don't want to change which value applies. The page is also still read at that moment, so a page switch while a dialog is open remains a separate question. The event handler still refreshes the panel after every event, including one with blank text, and OnMouseUp still refreshes at the end whatever the dialog returns. The rectangle passed to the dialog and its screen position are computed exactly as before.

The comments have to follow the code. The header describes currentDefinedRec and says the event handler builds the view from the stored rectangle, and neither will be true any more. The comment above the ShowDialog check also has to explain that a false result does not rule out text arriving later through the event. OnInputStringGot is private, so giving it an extra parameter affects no other class.

A test needs a fake IPaintPanel whose CreateTextEditForm returns a scripted ITextEditForm, and a fake page that records calls to NewView. It should pin down one view when the form raises the event and also returns true, one view for each route on its own, and none when the text is blank on either route. It should also cover blank text followed by real text for the same drag. The most important case has two forms that both return false and then raise their events in reverse order, where each text must end up at the rectangle of its own drag.

@@ -1,9 +1,10 @@
 /*
  * Turns a drag into a text note. On release the dragged rectangle is widened to a minimum size and
- * kept in currentDefinedRec. It is mapped through the coordinate transformer and PointToScreen to
- * place and size a text edit dialog. Confirmed text that is not blank becomes a TextView at the
- * page rectangle. The dialog's InputStringGot event goes to OnInputStringGot, which builds a
- * TextView from the stored rectangle.
+ * kept in a PendingNote made for that drag. It is mapped through the coordinate transformer and
+ * PointToScreen to place and size a text edit dialog. The dialog can hand over its text through
+ * ShowDialog, through the InputStringGot event, or through both. Either way the text goes to
+ * PlaceNote, which adds at most one TextView per drag, at the page rectangle of that drag, and
+ * none for blank text.
  */
 using System;
 using System.Drawing;
@@ -73,39 +74,54 @@
                 defRec = new Rectangle(defRec.X, defRec.Y, defRec.Width, defRec.Height);
             }
                         
-            // Kept in a field because OnInputStringGot receives only the text.
-            this.currentDefinedRec = defRec;
+            // Each drag has its own PendingNote, so text that arrives late still goes to the
+            // rectangle it was typed for, even after another drag.
+            PendingNote note = new PendingNote(defRec);
 
             Rectangle screenRec = this.m_coordinateTransformatter.AntiTranslate(defRec);
             ITextEditForm form = this.paintPanel.CreateTextEditForm("", this.m_textFont);
-            form.InputStringGot += new CbGeneric<string>(this.OnInputStringGot);
+            form.InputStringGot += new CbGeneric<string>(delegate(string text)
+            {
+                this.OnInputStringGot(note, text);
+            });
             form.Location = this.paintPanel.PointToScreen(new Point(screenRec.Left, screenRec.Top));
             form.Size = screenRec.Size;
 
-            // A TextView is added only when the dialog returns true and the trimmed input is not
-            // empty. It also takes the tool's font and fill.
-            if (form.ShowDialog() && form.InputString.Trim() != "")
+            // A false result adds nothing here, but the event can still bring text later. If the
+            // event has already placed this note, PlaceNote does nothing.
+            if (form.ShowDialog())
             {
-                TextView view = new TextView(defRec, form.InputString);
-                view.FilledColor = this.FilledColor;
-                view.TextFont = this.m_textFont;
-                this.page.NewView(view);
+                this.PlaceNote(note, form.InputString);
             }
 
             this.paintPanel.Refresh();
         }
 
         /// <summary>
-        /// Handles the dialog's InputStringGot event. It places the view at the last rectangle
-        /// stored by OnMouseUp.
+        /// Handles the InputStringGot event of the dialog that was opened for the given note.
         /// </summary>
-        private void OnInputStringGot(string text)
+        private void OnInputStringGot(PendingNote note, string text)
         {
-            TextView view = new TextView(this.currentDefinedRec, text);
+            this.PlaceNote(note, text);
+            this.paintPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the TextView for one drag, with the tool's current font and fill. Blank text adds
+        /// nothing and leaves the note open, so later text for the same drag is still accepted.
+        /// </summary>
+        private void PlaceNote(PendingNote note, string text)
+        {
+            if (note.IsPlaced || text == null || text.Trim() == "")
+            {
+                return;
+            }
+
+            note.IsPlaced = true;
+            TextView view = new TextView(note.PageRectangle, text);
             view.FilledColor = this.FilledColor;
             view.TextFont = this.m_textFont;
             this.page.NewView(view);
-            this.paintPanel.Refresh();
         }
 
         internal static bool AllowsResize()
@@ -118,6 +134,32 @@
             return false;
         }
 
-        private Rectangle currentDefinedRec;
+        /// <summary>
+        /// One drag that waits for its text.
+        /// </summary>
+        private class PendingNote
+        {
+            private readonly Rectangle m_pageRectangle;
+            private bool m_isPlaced = false;
+
+            public PendingNote(Rectangle pageRectangle)
+            {
+                this.m_pageRectangle = pageRectangle;
+            }
+
+            public Rectangle PageRectangle
+            {
+                get { return this.m_pageRectangle; }
+            }
+
+            /// <summary>
+            /// True once text for this drag has been accepted.
+            /// </summary>
+            public bool IsPlaced
+            {
+                get { return this.m_isPlaced; }
+                set { this.m_isPlaced = value; }
+            }
+        }
     }
 }
